Confirming the multi-column dialog always reports success and closes, even when no column is ticked. A screen that needs at least one column, or several, only finds out once the dialog is gone, and the user must start again. Let the opening screen state how many columns are required. With too few ticked, the user should be told and the dialog should stay open. Screens that state nothing keep today's behaviour.

ConfirmExecute does two things without any condition: it invokes ConfirmComplated with true and an empty string, then calls Windowbase.Close(). The number of ticked columns plays no part. The callback is an Action<bool, string>, so it returns nothing, and whoever handles it has no way to say that the selection is not good enough. By the time a caller counts the ticked items in ColumnList, the close is already on its way, and the user's ticks are probably lost with the window.

The check therefore belongs in the dialog, ahead of the callback, with the required number coming from the caller. I add a settable MinSelectedCount beside the two callback fields, because callers already set up the view model there by assigning ConfirmComplated and filling ColumnList. Changing the callback to return a bool would also let a caller refuse, but it would break the delegates assigned today. Always demanding one column is simpler still, yet an empty selection may be a legitimate way to clear a mapping, so it has to be something the caller asks for.

The default is 0, and the count is only taken when the requirement is above 0. A caller that never touches the property goes straight to the same Invoke and Close, with the same arguments in the same order. When the requirement is not met, the method shows a message giving the number and returns before either call, so the ticks stay as the user left them and another attempt is possible. I use the standard WPF message box and need no new dialog for this.

Take three columns with one ticked. Today confirming gives the callback true and an empty string and the window closes. With MinSelectedCount at 2, the count is 1, the user sees 请至少选择2列, no callback runs and the window stays. Ticking a second column brings the count to 2, which is not below 2, so confirming goes through as before. With nothing ticked and the property left at 0, confirming still succeeds.

One edge case is a requirement larger than the number of columns on offer. It can never be met, and I prefer not to lower it silently, since the caller would then receive fewer columns than it said it needs; the property's comment says this, and cancelling remains the way out. The summary at the top of the file says that confirming calls back and closes, so it has to mention the new outcome. Tests should pin the default with nothing ticked, one below the requirement, and exactly at it, checking each time whether the callback ran. The message box blocks, so the refused case probably needs a UI-level test.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog listing the columns in ColumnList, with a select-all switch that
  * copies its value onto every column. Confirm calls ConfirmComplated with true and an empty string
- * and then closes; the chosen columns are carried only by each ColumnItem's IsSelected, since the
+ * and then closes, or warns and stays open when fewer than MinSelectedCount columns are selected;
+ * the chosen columns are carried only by each ColumnItem's IsSelected, since the
  * callback argument is empty. Cancel closes without calling back.
  */
 using Miverio.IA.Client.Navigation;
@@ -83,6 +84,13 @@
         public Action<int> CancleComplated;
 
         /// <summary>
+        /// Number of columns that must be selected before the dialog can be confirmed. The default
+        /// of 0 accepts any selection, including none. A value above the number of listed columns
+        /// can never be met, which leaves cancelling as the only way out.
+        /// </summary>
+        public int MinSelectedCount { get; set; }
+
+        /// <summary>
         /// Reads no parameters of its own, so ColumnList stays empty until it is filled or
         /// replaced.
         /// </summary>
@@ -97,8 +105,29 @@
         {
             Windowbase.Close();
         }
+        private int GetSelectedCount()
+        {
+            int count = 0;
+            foreach (var item in ColumnList)
+            {
+                if (item.IsSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Calls ConfirmComplated and closes the window. When fewer than MinSelectedCount columns
+        /// are selected, it only shows a message and the window stays open.
+        /// </summary>
         private void ConfirmExecute(object obj)
         {
+            if (MinSelectedCount > 0 && GetSelectedCount() < MinSelectedCount)
+            {
+                System.Windows.MessageBox.Show(string.Format("请至少选择{0}列", MinSelectedCount));
+                return;
+            }
             // The empty string is always passed here, so a caller must read the selection from
             // ColumnList.
             ConfirmComplated.Invoke(true, string.Empty);
